The blocked address list can only be acted on with the mouse: unblocking, opening details and copying addresses all need the toolbar or the context menu. Keyboard users expect Delete to unblock the selected rows, Enter to open the selected row and Ctrl+C to copy just the addresses. They should get the same confirmation and results as the existing buttons and menu items.

Today the page attaches no keyboard handling to BlocksGrid at all. Whatever happens on a key press is the DataGrid's built-in behaviour. Delete probably removes the selected rows from the bound ObservableCollection if the grid still allows row deletion. That drops them from view while the daemon keeps blocking them, and leaves "showing" counts out of step with _total. Enter moves the selection down a row. Ctrl+C copies the grid's cell text, probably every column tab-separated, rather than the clean one-address-per-line text that MenuCopy_Click builds from SelectedIps. None of these match what the page's own commands do.

I want the shortcuts to reuse the existing handlers rather than duplicate them. Delete goes through Unblock_Click, so a multi-row selection still asks for confirmation with the "blocks.confirmUnblock" text and a single address is still unblocked without asking. Enter goes through MenuDetail_Click, which opens the detail for SelectedItem just as the double-click does. Ctrl+C goes through MenuCopy_Click. These handlers take RoutedEventArgs, and KeyEventArgs derives from it, so they can be called directly with the key event. The alternative the code suggests is to bind commands in the XAML. But a PreviewKeyDown subscription in the constructor keeps the whole feature in this class, next to where the grid's ItemsSource is wired, and the XAML stays untouched.

Using PreviewKeyDown matters. The grid's own Delete, Enter and Copy handling runs on the bubbling KeyDown, so I mark the event handled before delegating. The tunnelling and bubbling events share the same arguments, so setting Handled in the preview stops the grid from also deleting rows locally or copying its own text. I set Handled before calling Unblock_Click because that handler may show a modal dialog. Each shortcut checks Keyboard.Modifiers exactly. Shift+Delete and Ctrl+Enter keep their default behaviour, and only plain Ctrl+C is taken, not Ctrl+Shift+C. When nothing is selected the handler returns without marking anything handled. The grid then behaves as it does today, and Enter on an empty selection never opens a stale detail.

Two examples. With three rows selected, pressing Delete today probably just removes them from the list. With the change it shows the confirmation for 3 addresses and, once accepted, calls CallForEach with PipeTypes.Unblock. With two rows selected, Ctrl+C today puts the grid's formatted cells on the clipboard. With the change it puts the two IPs joined by Environment.NewLine, the same text as the Copy menu item.

A test should select one row and press Delete, then check that Unblock is called without a confirmation. It should select several rows and check that the confirmation appears and that declining leaves _rows untouched. It should also press Ctrl+C and check the clipboard holds only addresses, and press Enter with no selection and check that nothing opens. Nothing else in the page changes: the buttons, the menu, the paging and export behave as before.

@@ -53,6 +53,8 @@
         InitializeComponent();
         _shell = shell;
         BlocksGrid.ItemsSource = _rows;
+        // Keyboard shortcuts for the selection: Delete unblocks, Enter opens details, Ctrl+C copies.
+        BlocksGrid.PreviewKeyDown += Grid_PreviewKeyDown;
 
         _options =
         [
@@ -216,6 +218,28 @@
 
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateButtons();
 
+    private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts act on the selection the same way the toolbar and context menu do; marking them
+        // handled keeps the grid's own Delete, Enter and copy behaviour from running as well.
+        if (BlocksGrid.SelectedItems.Count == 0) return;
+        switch (e.Key)
+        {
+            case Key.Delete when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                Unblock_Click(sender, e);
+                break;
+            case Key.Return when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                MenuDetail_Click(sender, e);
+                break;
+            case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                e.Handled = true;
+                MenuCopy_Click(sender, e);
+                break;
+        }
+    }
+
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         // Status is refreshed first, which also refreshes the option labels through StatusUpdated,
